The scroll bar theme keys can only be read one by one, so code that styles a scroll bar by its state has to know which resource name belongs to which state. The names do not follow one pattern: glyphs use MouseOver and Pressed, while the thumb uses Over and Press, and there is no thumb name for disabled.

Let callers ask for the glyph or thumb key, as colour or brush, by state: normal, mouse-over, pressed or disabled. A disabled thumb should get the normal thumb key, and an undefined state should be rejected. Existing properties must keep working unchanged.

The class exposes its keys purely as properties, each tied to one resource name and one key type. That suits a caller who already knows the name. It does not suit code that holds a state and wants the matching key, because nothing here connects the two. Such code has to carry its own mapping from state to property, and every further place that needs it has to repeat that mapping.

The names make the mapping easy to get wrong. The glyph comment speaks of the disabled, mouse-over and pressed states, and the properties spell them as ScrollBarDisabledGlyph, ScrollBarMouseOverGlyph and ScrollBarPressedGlyph. The thumb comment lists ThumbBrush, ThumbBrushDark, ThumbOverBrush and ThumbPressBrush. So the same state is MouseOver in one family and Over in the other, and Pressed in one and Press in the other. A caller cannot derive one name from the other by swapping Glyph for Thumb.

There are also two gaps that a caller has to fill by judgement. The glyph family has no name for the resting state, and the thumb family has no name for the disabled state. For the resting glyph, ScrollBarArrowBrush is the natural candidate, since it is the arrow resource without any state in its name. That is an inference from the naming, though probably the intended reading, and the comment should state it so that the choice is explicit.

I want the mapping to live next to the keys, so I add an enum, ScrollBarPartState, with Normal, MouseOver, Pressed and Disabled, and four static methods: GetGlyphColorKey, GetGlyphBrushKey, GetThumbColorKey and GetThumbBrushKey. Each takes a state and returns the key from the matching property. The Color and Brush split in the method names follows the split that the properties already have, so a reader of this class finds nothing new in the vocabulary.

One alternative is a single method that also takes a ThemeResourceKeyType. I decide against it because that type may hold values other than the two background ones used for these keys, and the method would then have to reject or ignore them. With two methods per part, the key type is fixed by the method name, and the state is the only argument that can be out of range.

Another alternative is to build the resource name from the part and the state as a string. The irregular spelling rules that out: Pressed would have to become Press for the thumb but stay Pressed for the glyph, and Normal would have to become ArrowBrush. A switch over the state spells out each pair, and the compiler checks every property name that it mentions.

The methods return the existing properties and do not construct keys themselves. The property getters use ?? to fill a private static field on first access, and the methods inherit that behaviour simply by reading the property. A caller who mixes both routes therefore gets the same key object from each, and the comment in the last getter, which says that reading a property builds at most one key, stays true for a lookup as well.

Take a pressed thumb that needs its brush. Today the caller has to pick ScrollBarThumbPressBrushBrushKey by name, and the key behind it carries the string "ScrollBarThumbPressBrush" with BackgroundBrush. With the new method, GetThumbBrushKey(ScrollBarPartState.Pressed) reads that same property and returns the same key. For the pressed glyph, GetGlyphBrushKey with the same state returns ScrollBarPressedGlyphBrushKey, so the caller no longer needs to care about the two spellings.

The disabled thumb is the one case that needs a decision. GetThumbColorKey(ScrollBarPartState.Disabled) returns ScrollBarThumbBrushColorKey, the same key as for Normal. Throwing there would force every caller to special-case a perfectly ordinary state. Inventing a name such as a disabled thumb resource would be worse, because nothing in these lines suggests that the theme defines one, and the lookup of such a key would probably find nothing at run time.

That decision touches an existing comment. The thumb comment currently says that none of the four names falls back to another here. This remains right for the properties, but it is too broad once a method substitutes ThumbBrush for a disabled thumb. I narrow the sentence to the properties and name the two methods that make the substitution. The file header also says that the class holds only the Category, the cache fields and the properties, so it has to mention the lookup methods too.

ScrollBarThumbBrushDark stays outside the lookup. It is a separate resource name and not a state, and nothing in these lines says when it should replace ScrollBarThumbBrush. Adding a flag for it would mean guessing whether it also affects the mouse-over and pressed thumbs. Callers who want it keep reading its two properties, and the comment above its cache fields says so, because someone who discovers the state lookup might otherwise expect to reach it that way.

An enum parameter can hold a value that is not a defined member. For example, (ScrollBarPartState)7 matches no case, so each method ends in a default branch that throws ArgumentOutOfRangeException with the parameter name "state". Silently returning the normal key would hide a bad cast. Normal is the first member and therefore has the value 0, so a default-initialised state means the resting look, which is the least surprising outcome.

The lookup takes exactly one state, while a real scroll bar part can be both hovered and pressed. I leave that priority to the caller, since the control that tracks the input knows which condition should win. The enum comment says this, so that nobody assumes an order from the member values. Making the enum a set of flags would move that policy into a class whose job is only to define keys. No existing member changes its name, type or returned key, so anything that uses the properties today is unaffected.

A test should pin the whole table: four methods times four states, each compared by reference with the property it is meant to return. Reference comparison matters because it also proves that no second key is created. The disabled thumb deserves its own named case for both Color and Brush, since it is the only substitution. One more case per method should pass an undefined value such as 7 and expect ArgumentOutOfRangeException with ParamName equal to "state".

@@ -2,7 +2,8 @@
  * Defines eighteen Visual Studio theme resource keys under a single category Guid: nine resource
  * names, each with a BackgroundColor key and a BackgroundBrush key. Unlike the other two theme
  * classes, it is declared static, so it cannot be instantiated and holds only the Category, the
- * cache fields and the properties. Each property builds its key from Category, its name and its
+ * cache fields, the properties, and four lookup methods that return the glyph or thumb property
+ * matching a ScrollBarPartState. Each property builds its key from Category, its name and its
  * type on first access, caches it in a private static field, and returns the cached object on
  * every later access. No setup call is needed before reading any property.
  */
@@ -11,6 +12,18 @@
 
 namespace DebuggerShared.Themes
 {
+    /// <summary>
+    /// States of a scroll bar part, used to look up the key that matches a state. The member
+    /// values imply no priority: a caller whose part is in two states at once picks one itself.
+    /// </summary>
+    public enum ScrollBarPartState
+    {
+        Normal,
+        MouseOver,
+        Pressed,
+        Disabled
+    }
+
     public static class ThemeResourcesScrollBar
     {
         /// <summary>
@@ -38,6 +51,7 @@
         /// <summary>
         /// ScrollBarThumbBrushDark is a resource name of its own, not another key type of
         /// ScrollBarThumbBrush. Both names have separate Color and Brush pairs and separate caches.
+        /// No ScrollBarPartState selects the dark name; it is read only through its own properties.
         /// </summary>
         static ThemeResourceKey _ScrollBarThumbBrushDarkColorKey;
         static ThemeResourceKey _ScrollBarThumbBrushDarkBrushKey;
@@ -90,7 +104,8 @@
         /// <summary>
         /// The three glyph names for the disabled, mouse-over and pressed states are independent
         /// resources. Each has its own pair of keys, so setting one state's colours leaves the
-        /// others untouched.
+        /// others untouched. GetGlyphColorKey and GetGlyphBrushKey choose between them by state,
+        /// with ScrollBarArrowBrush as the glyph for the Normal state.
         /// </summary>
         public static ThemeResourceKey ScrollBarDisabledGlyphColorKey
         {
@@ -141,9 +156,49 @@
             }
         }
         /// <summary>
+        /// Returns the Color key of the arrow glyph for the given state. The result is the same
+        /// cached instance that the matching property returns.
+        /// </summary>
+        public static ThemeResourceKey GetGlyphColorKey(ScrollBarPartState state)
+        {
+            switch (state)
+            {
+                case ScrollBarPartState.Normal:
+                    return ScrollBarArrowBrushColorKey;
+                case ScrollBarPartState.MouseOver:
+                    return ScrollBarMouseOverGlyphColorKey;
+                case ScrollBarPartState.Pressed:
+                    return ScrollBarPressedGlyphColorKey;
+                case ScrollBarPartState.Disabled:
+                    return ScrollBarDisabledGlyphColorKey;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+        /// <summary>
+        /// Brush counterpart of GetGlyphColorKey, with the same choice of names.
+        /// </summary>
+        public static ThemeResourceKey GetGlyphBrushKey(ScrollBarPartState state)
+        {
+            switch (state)
+            {
+                case ScrollBarPartState.Normal:
+                    return ScrollBarArrowBrushBrushKey;
+                case ScrollBarPartState.MouseOver:
+                    return ScrollBarMouseOverGlyphBrushKey;
+                case ScrollBarPartState.Pressed:
+                    return ScrollBarPressedGlyphBrushKey;
+                case ScrollBarPartState.Disabled:
+                    return ScrollBarDisabledGlyphBrushKey;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+        /// <summary>
         /// The thumb has four names: ThumbBrush, ThumbBrushDark, ThumbOverBrush and
         /// ThumbPressBrush. Each is looked up by its own exact string, and none falls back to
-        /// another here.
+        /// another in these properties. Only GetThumbColorKey and GetThumbBrushKey substitute a
+        /// name: they use ThumbBrush for the Disabled state, which has no thumb name of its own.
         /// </summary>
         public static ThemeResourceKey ScrollBarThumbBrushColorKey
         {
@@ -211,5 +266,42 @@
                     ?? (_ScrollBarThumbPressBrushBrushKey = new ThemeResourceKey(ThemeResourcesScrollBar.Category, "ScrollBarThumbPressBrush", ThemeResourceKeyType.BackgroundBrush));
             }
         }
+        /// <summary>
+        /// Returns the Color key of the thumb for the given state. The result is the same cached
+        /// instance that the matching property returns. Disabled shares the key of Normal.
+        /// </summary>
+        public static ThemeResourceKey GetThumbColorKey(ScrollBarPartState state)
+        {
+            switch (state)
+            {
+                case ScrollBarPartState.Normal:
+                case ScrollBarPartState.Disabled:
+                    return ScrollBarThumbBrushColorKey;
+                case ScrollBarPartState.MouseOver:
+                    return ScrollBarThumbOverBrushColorKey;
+                case ScrollBarPartState.Pressed:
+                    return ScrollBarThumbPressBrushColorKey;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+        /// <summary>
+        /// Brush counterpart of GetThumbColorKey, with the same choice of names.
+        /// </summary>
+        public static ThemeResourceKey GetThumbBrushKey(ScrollBarPartState state)
+        {
+            switch (state)
+            {
+                case ScrollBarPartState.Normal:
+                case ScrollBarPartState.Disabled:
+                    return ScrollBarThumbBrushBrushKey;
+                case ScrollBarPartState.MouseOver:
+                    return ScrollBarThumbOverBrushBrushKey;
+                case ScrollBarPartState.Pressed:
+                    return ScrollBarThumbPressBrushBrushKey;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
     }
 }
